Once fired, the beam always runs its full course: it widens, holds for the whole fire time, then narrows. The owner has no way to end it early, for example when the firing unit is hit, the round ends or the player lets go. The only way out today is to deactivate the object directly. That skips OnBeamFinished and leaves `shooting` set.

I want a public way to stop the beam at any point. By default it should narrow smoothly from its current width, with the volume fading to match. There should also be an option to end it at once. Either way the finished notification fires as usual. Callers also need to be able to ask whether a beam is still running.

Today the beam is a pure function of elapsed time. `Fire` records `start_time` and sets `shooting`. From then on `Update` computes `time = Time.time - start_time` and picks one of three phases. The deployment phase runs while `time < time_of_deployment` and scales both the angle and the volume up linearly. The hold runs while `time < time_of_deployment + time_of_fire` and does nothing. The retraction phase runs while `time < time_of_deployment + time_of_fire + time_of_deployment` and scales both back down. Past that point the final `else` raises `OnBeamFinished`, stops the audio, deactivates the object and clears `shooting`. The only input from outside is `Fire`, so nothing can shorten the sequence.

A controller that wants the beam gone early has two bad choices today. It can call `SetActive(false)` itself, which leaves `shooting` true. The next `Fire` resets that anyway, but `OnBeamFinished` never fires and the audio keeps its state. The controller subscribes to that event to learn when the beam is done, so a silent cut probably leaves it waiting. The other choice is to wait out the remaining time of the hold.

Because everything derives from elapsed time, I don't need a new state machine for a smooth stop. I can move `start_time` so that the existing phase logic lands where I want it. During the hold, retraction should begin now. That means `time` must equal `time_of_deployment + time_of_fire`, so `start_time = Time.time - (time_of_deployment + time_of_fire)`. During deployment the beam is at fraction `time / time_of_deployment` of its full angle. The retraction point with the same angle satisfies `1 - r / time_of_deployment = time / time_of_deployment`, which gives `r = time_of_deployment - time`. I then set `start_time` so that the next elapsed time is `time_of_deployment + time_of_fire + r`. If the beam is already narrowing, nothing needs to change.

An example with the defaults (deployment 1s, fire 2s, angle 22.5): cease at 0.5s into deployment. The beam is at 11.25 degrees and half volume. Under the present lines it would keep widening and only finish at 4s. Under the new lines `r` is 0.5, so the next frame's elapsed time is about 3.5s. The retraction branch computes `(1 - 0.5) * 22.5 = 11.25` degrees and half of `sound_volume`, which is continuous with what was on screen. The beam then closes over the remaining half second. Ceasing at 2s, during the hold, jumps to elapsed 3s, so it narrows from full width over one second instead of finishing at 4s.

I prefer this to a separate ceasing flag with its own timer and fraction fields. Those would duplicate the retraction formula and add a fourth branch to `Update` that has to agree with the third. Shifting `start_time` keeps a single source of truth for angle and volume. The narrowing rate stays exactly the deployment rate the inspector already defines.

The immediate option needs the same ending the timed path uses. So I pull the body of the final `else` into a private `Finish` method, keeping its order: event first, then `Stop`, `SetActive(false)`, then `shooting = false`. Both the natural end and the immediate cease then go through it. Keeping that order matters because a subscriber may react inside the event, and I don't want to change what it observes. The comment saying subscribers run before deactivation moves with the code.

Immediate ceasing has one wrinkle. The mesh keeps whatever width it last had, possibly full. A natural finish leaves it nearly closed, but an immediate one can leave it wide. On the next `Fire` the object is reactivated before `Update` recomputes the polygon, so the old triangle could show for a frame. I collapse it with `SetBeamPolygon(range_or_fire, 0)` before finishing. That call touches `my_mesh`, which is only created in `Start`. A `Fire` followed immediately by `Cease(true)` in the same frame could run before `Start`, so I only collapse when `my_mesh` exists.

More edge cases. `Cease` on a beam that isn't shooting does nothing, so it never raises `OnBeamFinished` for a beam that never ran. Ceasing in the same frame as `Fire` makes `time` zero, so `r` equals `time_of_deployment` and the elapsed time becomes exactly the retraction end. The strict `<` sends the next `Update` straight to `Finish`, and the beam never becomes visible. A division by a zero `time_of_deployment` is already possible in the existing branches, and I don't touch that. `start_time` is a double and `Time.time` a float, so the shifted value stays in double arithmetic, as the existing subtraction does.

Callers also need to know whether ceasing makes sense, so I expose a read-only `is_shooting` that reports `shooting`. The name follows the file's snake_case properties. The public `Fire`, `OnBeamFinished` and inspector fields are unchanged. The controller's subscribe, unsubscribe and `Fire` calls behave exactly as before. `Cease` takes a `bool immediately` that defaults to false, so the common smooth stop is a bare call. The header comment gains two sentences describing the early stop.

A test should pin down several things. Ceasing mid-deployment keeps the angle and volume continuous. Ceasing during the hold retracts over exactly `time_of_deployment`. Ceasing during retraction changes nothing. `Cease(true)` raises `OnBeamFinished` once, stops the audio and deactivates. `Cease` on an idle beam raises nothing. A beam that is never ceased still finishes at `2 * time_of_deployment + time_of_fire`.

@@ -3,7 +3,9 @@
  * keeping a mesh and a 2D collider on the same triangle. Fire records the start time, activates
  * the object and starts audio at zero volume. Update derives the phase from elapsed time and fades
  * the volume along with the angle. After all three phases it raises OnBeamFinished, stops the
- * audio and deactivates the object.
+ * audio and deactivates the object. Cease cuts a shot short: by default the beam narrows from its
+ * current width at the deployment rate; asked to stop immediately, it finishes at once. Both ways
+ * end through the same finish as a full shot.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
     }
 
     bool shooting = false;
+    // True from Fire until the beam has finished, whether it ran its course or was ceased.
+    public bool is_shooting
+    {
+        get { return shooting; }
+    }
 
     //inspector
     public float range_or_fire = 10f;
@@ -63,6 +70,41 @@
         // Starts silent so the deployment phase can ramp the volume up from zero.
         my_audio_source.volume = 0;
         my_audio_source.Play();
+    }
+
+    // Cuts the beam short. By default it starts narrowing from its current width at the
+    // deployment rate, so angle and volume fall off smoothly and OnBeamFinished is raised when
+    // it closes; with immediately set it finishes at once instead. Does nothing when the beam
+    // is not shooting.
+    public void Cease(bool immediately = false)
+    {
+        if (!shooting)
+        {
+            return;
+        }
+        if (immediately)
+        {
+            // Collapse the triangle so the next Fire does not show the old width for a frame.
+            if (my_mesh != null)
+            {
+                SetBeamPolygon(range_or_fire, 0);
+            }
+            Finish();
+            return;
+        }
+        double time = Time.time - start_time;
+        if (time < time_of_deployment)
+        {
+            // Still widening: move to the point of the retraction phase with the same angle.
+            double retraction_time = time_of_deployment - time;
+            start_time = Time.time - (time_of_deployment + time_of_fire + retraction_time);
+        }
+        else if (time < time_of_deployment + time_of_fire)
+        {
+            // Holding: start the retraction phase now.
+            start_time = Time.time - (time_of_deployment + time_of_fire);
+        }
+        // Already narrowing: the retraction phase carries on as it is.
     }
     #endregion
 
@@ -106,21 +148,26 @@
             }
             else
             {
-                // Subscribers run before the object is deactivated.
-                if (OnBeamFinished != null)
-                {
-                    OnBeamFinished();
-                }
-                my_audio_source.Stop();
-                // Once inactive, Update no longer runs until Fire reactivates the object.
-                gameObject.SetActive(false);
-                shooting = false;
+                Finish();
             }
         }
     }
     #endregion
 
     #region private
+    // Ends the beam; subscribers run before the object is deactivated.
+    void Finish()
+    {
+        if (OnBeamFinished != null)
+        {
+            OnBeamFinished();
+        }
+        my_audio_source.Stop();
+        // Once inactive, Update no longer runs until Fire reactivates the object.
+        gameObject.SetActive(false);
+        shooting = false;
+    }
+
     void SetBeamPolygon(float length, float angle_deg) //Note, angle_deg = full angle (not half)
     {
         float forward_position = transform.position.z;
